The enemy wakes and falls asleep at the same distance, so a player hovering near that edge makes it flip between awake and asleep every check. Designers want an optional buffer in the inspector so a woken enemy stays awake until the player is clearly farther away.

CheckPlayerDistance runs every half second. It sets EnemyAwake when the player is within AwakeDistance (10 units) and clears it when the distance is greater than AwakeDistance. Both checks use one threshold, as the method's own comment says, so a player standing around 10 units away can wake and then sleep the enemy on alternate ticks. The awake flag drives the "Awake" animator bool and the sprite turning, so this shows on screen as flicker.

The usual fix is hysteresis: wake at one distance and sleep at a larger one. I could simply raise the sleep threshold by a fixed amount. But that would change every existing enemy, and this class probably has many instances placed in scenes. Instead I add a public SleepMargin that defaults to 0. Only the sleep condition reads it, as AwakeDistance + SleepMargin. AwakeDistance stays private and unchanged, and the wake condition is untouched, so with the default every enemy behaves exactly as it does today.

A negative margin is dangerous. With a margin of -1 and the player at 9.5 units, the wake check would set EnemyAwake and the sleep check on the same tick would see 9.5 > 9 and clear it again. That is worse than the flicker I am fixing. So the sleep check uses Mathf.Max(0f, SleepMargin), and a negative value acts like 0. I also rewrite the comment above the method, which would otherwise still claim there is only one threshold. The death, reward and boss paths do not touch this code, so the existing enemy tests should keep passing. A new test should check that with SleepMargin 2 an awake enemy stays awake at 11 units and sleeps at 12.5, and that a margin of -3 behaves like 0.

For example, take SleepMargin = 2 with the player drifting between 9.8 and 10.3 units. Today the enemy wakes at 9.8 and sleeps at 10.3. With the new check it wakes at 9.8 and stays awake until the distance exceeds 12. With SleepMargin left at 0, it sleeps at 10.3 as before.

@@ -979,8 +979,15 @@
 	
 	
 	/// <summary>
-	/// Wake and sleep use the same 10-unit threshold. A player standing at the edge can toggle the
-	/// state on each 0.5 s tick.
+	/// Extra distance beyond AwakeDistance that the player has to open before the enemy falls
+	/// asleep again. Negative values count as 0, which keeps the single threshold.
+	/// </summary>
+	public float SleepMargin = 0f;
+	
+	/// <summary>
+	/// The enemy wakes within AwakeDistance (10 units) and only sleeps again beyond AwakeDistance
+	/// plus SleepMargin. With the default margin of 0 both use the same threshold, and a player
+	/// standing at the edge can toggle the state on each 0.5 s tick.
 	/// </summary>
 	private void CheckPlayerDistance(){
 		
@@ -992,8 +999,8 @@
 			ParticleTrail.emissionRate = 0;
 		}
 		
-		//Enemy is not awake when "player is outside the enemies awake range", but not dead
-		if(Vector3.Distance(this.transform.position, PlayerScript.transform.position) > AwakeDistance && EnemyAwake){
+		//Enemy is not awake when "player is outside the enemies awake range plus the sleep margin", but not dead
+		if(Vector3.Distance(this.transform.position, PlayerScript.transform.position) > AwakeDistance + Mathf.Max(0f, SleepMargin) && EnemyAwake){
 			EnemyAwake = false;
 			
 			//Enemy stopped chasing the player, so we turn the particles off while the enemy isn't attacking
